Problems in the GameData tables only show up late and unclearly. A bad number in an array loads without complaint. It then fails with a bare parse error each time that array is read, and the error does not name the array. A Dict or Entry with no Key or Value attribute fails the load with a null reference. Worse, the instance is already cached by then, so every later call quietly returns a half-filled table set.

Malformed data should fail the first load, with a message naming the node kind, key and problem. A failed load should cache nothing. Valid data must read exactly as it does today.

Today Get creates the singleton, assigns it to _instance straight away, and then walks the nodes from ResourceManager.LoadNodes. Dict entries are read with entry.Attributes["Key"].Value and entry.Attributes["Value"].Value, and the Dict's own key is read the same way. Arrays are stored as their raw InnerText. Packs go through Utility.GetAttributeLong and GetAttributeInt, which fall back to 0.

That design has two separate weaknesses, and both come from treating the XML as if it were always well formed.

The first is the order of work in Get. _instance is set before the loop runs. Any exception in the loop leaves a partly built object in the static field. A Dict node without a Key attribute is enough, because Attributes["Key"] returns null and .Value throws. The first caller sees that exception. Every caller after that gets the partial object without any error. Tables that came after the bad node are then simply missing, and GetDict hands out empty dictionaries for them. That is the worst kind of failure for game data: silent and dependent on file order.

The second weakness is that array text is split and passed to long.Parse only inside GetLongArray, on every call. A typo such as "3101, 31O2" in PetItems loads fine. It then throws a FormatException from long.Parse whenever the shop cell asks for the pet items, and that exception does not say which array or which piece was wrong. The same goes for a number outside the long range, which throws OverflowException at read time.

The fix I want is a validating load. The instance is built in a local variable, data. It is published to _instance only after the loop finishes. A throw therefore leaves _instance null, and the next Get tries the whole load again instead of serving leftovers. Within the loop, every required attribute goes through one small private helper, RequireAttribute. It returns the attribute's value or throws a System.FormatException naming where the problem is, such as "Dict", "Array" or "Entry of Dict \"Bingo_Points\"", and which attribute is missing. Arrays are parsed once at load by a second helper, ParseLongs. It throws a FormatException that names the array key and the offending piece. _arrays then holds long[] instead of string.

I considered keeping arrays as raw text and only wrapping long.Parse inside GetLongArray with a better message. That would name the array. But bad data would still pass the load and fail in some screen later, possibly only on a rarely opened popup. Parsing at load is what actually surfaces the mistake early, and it also removes the repeated split work. I also considered skipping bad pieces. That would quietly drop an item from PetItems or Tile_Categories, which is worse than failing.

Now that the parsed array is stored, GetLongArray must not return that stored array itself. Today every call builds a fresh array, so a caller that sorts or overwrites its copy affects nothing. To keep that, GetLongArray returns values.Clone() cast to long[], or new long[0] when the key is unknown, which is the same as today. GetIntArray builds on GetLongArray and keeps its truncating cast, so its comment stays true.

Parsing rules must not drift. The old loop trimmed each piece, skipped empty ones and called long.Parse on the trimmed text. ParseLongs trims, skips empty pieces and calls long.TryParse(piece, out value). That uses the same default integer style and current culture as long.Parse, so every string that parsed before parses to the same value now. "3101, 3102," still gives [3101, 3102], and " , 5" still gives [5]. The one visible difference is the failure. An overflowing piece now becomes a FormatException with the array key, not an OverflowException. The failure also happens in Get rather than in GetLongArray. The task asks for exactly that.

For Dicts the behaviour on good data stays the same. The Dict's key is read first, each Entry's Key and Value go into a new dictionary, and a later entry with the same key still replaces an earlier one. A later Dict with the same key still replaces the whole earlier table. RequireAttribute only checks that an attribute is missing, not that it is empty. Value="" stays a legal empty string as it is today, because some tables may rely on that. Evaluation order inside the indexer assignment is key then value, so an entry missing both reports the missing Key first.

Packs keep using the Utility getters with their 0 defaults. The comment in that branch documents this on purpose: a missing ID, Count or Days reads as 0, and a pack without an ID is stored under 0. Turning those into errors would change what existing data means. The server side also reads Pack items straight from the same file, so I leave that meaning alone. Only the target changes, from _instance._packs to data._packs. The top comment in Get is rewritten to say that publication happens after a full load, that a malformed node throws a FormatException naming it, and that the next Get retries. The old line about the later node with the same key winning stays in it. The comment in the Array branch, which claims text is split on every GetLongArray call, becomes false and is replaced.

Two examples make the difference concrete. Suppose the data has <Array Key="PetItems">3101, 31O2</Array>. Today Get succeeds, and each GetLongArray("PetItems") throws a FormatException from long.Parse on "31O2" without naming the array. With the new lines, the first Get throws FormatException "GameData: Array \"PetItems\" has \"31O2\", which is not a number", and _instance stays null. Now suppose <Dict Key="Bingo_Points"> contains <Entry Key="1"/> with no Value. Today Get throws a NullReferenceException, and the already assigned _instance makes every later Get return tables up to that node only. With the new lines, Get throws "GameData: Entry of Dict \"Bingo_Points\" has no Value attribute" and caches nothing.

Some edge cases. Nodes such as comments or unknown element names match none of the branches and are still ignored. node.Attributes can be null for non-element nodes, so RequireAttribute guards that before indexing. Nothing that reaches the Dict and Array branches is a non-element, but the guard costs nothing. GetDict's habit of inserting an empty dictionary for an unknown key is unchanged. GetPackItems still returns the stored list.

A test should pin down several things. Valid data yields the same dictionaries, arrays and packs as before. Two calls to GetLongArray return distinct arrays, so mutating one does not affect the other. A bad array piece and a missing Dict or Entry attribute each make Get throw a FormatException whose message contains the key. After such a throw, a second Get with fixed data loads fully instead of returning a partial instance.

@@ -26,30 +26,37 @@
     private static GameData _instance;
 
     private readonly Dictionary<string, Dictionary<string, string>> _dicts = new Dictionary<string, Dictionary<string, string>>();
-    private readonly Dictionary<string, string> _arrays = new Dictionary<string, string>();
+    private readonly Dictionary<string, long[]> _arrays = new Dictionary<string, long[]>();
     private readonly Dictionary<long, List<PackItem>> _packs = new Dictionary<long, List<PackItem>>();
 
     public static GameData Get()
     {
         if (_instance == null)
         {
-            _instance = new GameData();
-
-            // Built once on the first Get. Within a kind, a later node with the same key replaces
-            // an earlier one.
+            // Built once on the first Get, into a local instance that is published only when the
+            // whole file has loaded. If a node is malformed, Get throws a FormatException naming
+            // it and the next Get tries again. Within a kind, a later node with the same key
+            // replaces an earlier one.
+            GameData data = new GameData();
             foreach (XmlNode e in ResourceManager.LoadNodes("Data/GameData", null))
             {
                 if (e.Name == "Dict")
                 {
+                    string key = RequireAttribute(e, "Key", "Dict");
                     Dictionary<string, string> dict = new Dictionary<string, string>();
                     foreach (XmlNode entry in e.SelectNodes("Entry"))
-                        dict[entry.Attributes["Key"].Value] = entry.Attributes["Value"].Value;
-                    _instance._dicts[e.Attributes["Key"].Value] = dict;
+                    {
+                        string where = "Entry of Dict \"" + key + "\"";
+                        dict[RequireAttribute(entry, "Key", where)] = RequireAttribute(entry, "Value", where);
+                    }
+                    data._dicts[key] = dict;
                 }
                 else if (e.Name == "Array")
                 {
-                    // Kept as raw text and split only when read, on every GetLongArray call.
-                    _instance._arrays[e.Attributes["Key"].Value] = e.InnerText;
+                    // Split and parsed once here, so that a bad number fails the load instead of
+                    // a later read.
+                    string key = RequireAttribute(e, "Key", "Array");
+                    data._arrays[key] = ParseLongs(key, e.InnerText);
                 }
                 else if (e.Name == "Pack")
                 {
@@ -64,9 +71,10 @@
                         p.days = Utility.GetAttributeInt(item, "Days", 0);
                         pack.Add(p);
                     }
-                    _instance._packs[Utility.GetAttributeLong(e, "ID", 0)] = pack;
+                    data._packs[Utility.GetAttributeLong(e, "ID", 0)] = pack;
                 }
             }
+            _instance = data;
         }
         return _instance;
     }
@@ -87,19 +95,9 @@
     /// </summary>
     public long[] GetLongArray(string key)
     {
-        string text;
-        if (!_arrays.TryGetValue(key, out text))
-            return new long[0];
-
-        List<long> values = new List<long>();
-        // "3101, 3102," gives [3101, 3102]; blank pieces are skipped. A non-number makes
-        // long.Parse throw.
-        foreach (string s in text.Split(','))
-        {
-            if (s.Trim().Length > 0)
-                values.Add(long.Parse(s.Trim()));
-        }
-        return values.ToArray();
+        long[] values;
+        // A copy, so that a caller changing the array does not change what later calls get.
+        return _arrays.TryGetValue(key, out values) ? (long[])values.Clone() : new long[0];
     }
 
     public int[] GetIntArray(string key)
@@ -117,4 +115,35 @@
         // Returns the stored list itself, not a copy.
         return _packs.TryGetValue(packID, out pack) ? pack : null;
     }
+
+    /// <summary>
+    /// The value of the attribute name of node, or a FormatException naming where if it is missing.
+    /// </summary>
+    private static string RequireAttribute(XmlNode node, string name, string where)
+    {
+        XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+        if (attribute == null)
+            throw new System.FormatException("GameData: " + where + " has no " + name + " attribute");
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// The comma-separated numbers of text. "3101, 3102," gives [3101, 3102]; blank pieces are
+    /// skipped. A piece that is not a number throws a FormatException naming the array key.
+    /// </summary>
+    private static long[] ParseLongs(string key, string text)
+    {
+        List<long> values = new List<long>();
+        foreach (string s in text.Split(','))
+        {
+            string piece = s.Trim();
+            if (piece.Length == 0)
+                continue;
+            long value;
+            if (!long.TryParse(piece, out value))
+                throw new System.FormatException("GameData: Array \"" + key + "\" has \"" + piece + "\", which is not a number");
+            values.Add(value);
+        }
+        return values.ToArray();
+    }
 }
